When a user types an asset code range on the asset schedule report and no asset falls inside it, the code filter is silently dropped. The report and its category subreports then run as if no range had been typed, while the header still shows the requested codes. A mistyped code can therefore pass off figures for other assets as the requested selection. A typed range that finds nothing should print no assets, in the main report and the subreports alike, and the header should say in Italian that none were found. Blank ranges and ranges that find assets must select as they do today.

The trouble sits in RecuperaParametri. It asks CodBetween for the list of codes between DalCodice and AlCodice, and adds the CodCespite parameter only when val.Count is greater than zero. An empty list can mean that nobody typed a range, in which case leaving the filter out is right. It can also mean that somebody typed a range and nothing matched, in which case leaving it out is the opposite of what was asked. The present code treats the two alike.

The result is worse than an ordinary empty report, because it looks plausible. GetHeaderSelection prints the typed bound, for instance "Al Cespite: " followed by the code, whatever the lookup returned. The reader sees a header announcing a narrow selection above rows that were never narrowed by code. With totals in play, a wrong figure could easily be taken for the right one.

Take DalCodice "ZZ900" and AlCodice "ZZ999" with no asset between them. Today val is empty, the condition val.Count > 0 is false, and the selection leaves RecuperaParametri with no CodCespite parameter at all. With the new logic the empty list combined with a typed range is replaced by a list holding one value, "(NESSUN CESPITE)", so the condition is true and the filter goes in. No asset should carry that code, so no row is selected. The header also gains the line "Nessun cespite trovato nell'intervallo di codici indicato".

Now take a range where the lookup returns "C001" and "C002". The count is 2, the replacement does not apply, and the same two values go into the same parameter as before. If both bounds are blank and the lookup returns nothing, the range does not count as typed, so the list stays empty and no filter is added, again as today. Should the lookup return codes for blank bounds, those still go into the filter, because I do not touch that path.

To tell the two meanings of an empty list apart I need one definition of a typed range. I use string.IsNullOrWhiteSpace on both ends and call the range typed when either end has content. Whitespace alone therefore counts as blank, which suits a filter field that a user has cleared with spaces. One filled end is enough, since a report from a given code onwards is a legitimate request and can fail to match just like a closed range.

I considered using the typed bounds themselves as the filter values when nothing matches, which avoids an artificial code. It breaks when the ends are typed in reverse order. With DalCodice "C200" and AlCodice "C100" the lookup probably returns nothing, yet both codes may exist, and the report would then show exactly those two assets. A value that belongs to no asset has no such side effect. Passing an empty list to the parameter is not attractive either, because how the reporting library treats a parameter without values is something I would have to assume.

Throwing an exception or blocking the print is another option, but it changes how the report behaves for the user far more than the problem calls for. An empty selection is a valid answer to a valid question. What matters is that the answer is honest, and a header line achieves that while the report still runs. Without it, a blank print could be mistaken for a failure, so I consider the message part of the correction and not decoration.

The subreports need the same treatment. GetSubReportInfos begins from the selections stored on the entity and extends them through RecuperaParametri, just as GetRecordSelections extends its own. Because the decision is taken inside that shared method, both selections are closed by the same rule and neither caller needs its own condition. I only adjust the comments there, so that the next reader knows the empty case is deliberate on both sides.

The header has to know whether the lookup found anything, so the CodBetween call moves into a small private method that both the header and RecuperaParametri use. This keeps the arguments in one place and prevents the header from disagreeing with the filter. The cost is one more query, made only when a range is typed, because the typed-range test comes first and short-circuits. I prefer that to keeping the list in a field, which would raise the question of when it goes stale if the entity's bounds change between calls.

When nothing matches, I build a fresh list instead of appending the artificial code to the one returned. If the data layer ever handed back a shared list, appending to it would make a later lookup appear to have found one asset, and the header message would vanish. Assigning a new list to the local variable avoids relying on who owns the result.

Two assumptions deserve checking. The first is that CodBetween treats a single blank end as open; if it returned nothing for such a range, the old code would print everything and the new code nothing, so the one-sided case should be tried against real data. The second is that no installation uses "(NESSUN CESPITE)" as an asset code, which is very unlikely given its form. The acquisition-year filter is independent of all this and keeps its own condition.

A test should pin four cases: a typed range with no match, one with matches, a blank range, and a range with only one end filled. For the first, the CodCespite parameter must be present in both the main and the subreport selections with the single artificial value, and the header must carry the message once. For the second, the values must be exactly the codes returned and the message absent. For the blank range with an empty lookup there must be neither parameter nor message, and whitespace in both ends should behave the same way.

@@ -2,9 +2,10 @@
  * Builds the asset schedule report and two variants of it. The base engine's Read turns on
  * category and general totals and sets the year from the application date, and its header lists
  * each filled-in filter. RecuperaParametri adds the asset-code and acquisition-year filters to
- * both the main record selection and the selection handed to two subreports. The two derived
- * engines call the base Read first and then set one field each: one fixes the amortisation type to
- * Fiscali, the other restricts the print to disposed assets.
+ * both the main record selection and the selection handed to two subreports. A typed code range
+ * that finds no asset closes both selections, so that no asset is printed, and the header says so.
+ * The two derived engines call the base Read first and then set one field each: one fixes the
+ * amortisation type to Fiscali, the other restricts the print to disposed assets.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 
         protected SchedaAmmortamentoDismissioneReportEntity Entity { get { return mEntity as SchedaAmmortamentoDismissioneReportEntity; } }
 
+        /// <summary>
+        /// Value that no asset carries as its code. Used as the only value of the code filter, it
+        /// makes the selection empty.
+        /// </summary>
+        private const string CodiceInesistente = "(NESSUN CESPITE)";
+
+        /// <summary>
+        /// True when at least one end of the code range is filled in. Blanks count as not filled in,
+        /// as they do for the header lines.
+        /// </summary>
+        private bool IntervalloCodiciIndicato
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Entity.DalCodice)
+                    || !string.IsNullOrWhiteSpace(Entity.AlCodice);
+            }
+        }
+
         protected override EstroAF.AbstractReportEntity Read(EstroAF.GenericParamEntity param)
         {
             base.Read(param);
@@ -101,6 +121,12 @@
                 retVal.Add(new EstroAF.TextItem("Al Cespite: " + Entity.AlCodice));
             }
 
+            // Explains the empty print: the typed range is valid as a request but finds no asset.
+            if (IntervalloCodiciIndicato && LeggiCodiciIntervallo().Count == 0)
+            {
+                retVal.Add(new EstroAF.TextItem("Nessun cespite trovato nell'intervallo di codici indicato"));
+            }
+
             if (!string.IsNullOrWhiteSpace(Entity.Categoria))
             {
                 retVal.Add(new EstroAF.TextItem("Categoria: " + Entity.Categoria));
@@ -129,7 +155,8 @@
             var recordSelection = base.GetRecordSelections();
 
             // Shares RecuperaParametri with GetSubReportInfos so the main report and its
-            // subreports get the same code and year filters.
+            // subreports get the same code and year filters, and both stay empty when the typed
+            // code range finds no asset.
             RecuperaParametri(recordSelection);
             return recordSelection;
         }
@@ -138,7 +165,8 @@
         {
             var retVal = base.GetSubReportInfos();
             // Starts from the record selections stored on the entity, not from the collection
-            // built by GetRecordSelections, and extends them here.
+            // built by GetRecordSelections, and extends them here. A typed code range that finds no
+            // asset has to close this selection as well, or the subreports would ignore the range.
             var recordSelection = Entity.GetDataParameters("RecordSelections");
             RecuperaParametri(recordSelection);
 
@@ -160,13 +188,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Codes of the assets inside the range on the entity. The data layer is queried on every
+        /// call: for the main report, for the subreports and, when a range is typed, for the header.
+        /// </summary>
+        private List<string> LeggiCodiciIntervallo()
+        {
+            return CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, Entity.GetStringLenFromAttribute("AlCodice"), false, "CSPCespitiInAmmortamento", "CodCespite");
+        }
+
         private void RecuperaParametri(EstroAF.DataParameters parameters)
         {
-            // The data layer is queried on every call, so the code range is resolved once for the
-            // main report and again for the subreports.
-            List<string> val = CreateDataLayer<Pellarex.Common.UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer").CodBetween(Entity.DalCodice, Entity.AlCodice, Entity.GetStringLenFromAttribute("AlCodice"), false, "CSPCespitiInAmmortamento", "CodCespite");
-
-            // When no codes are returned, no code filter is added.
+            List<string> val = LeggiCodiciIntervallo();
+
+            // A typed range without assets must select nothing. Leaving the filter out would print
+            // the assets outside the range too. A new list is used so that the one returned by the
+            // data layer is not altered.
+            if (val.Count == 0 && IntervalloCodiciIndicato)
+            {
+                val = new List<string> { CodiceInesistente };
+            }
+
+            // The list is still empty only when no range is typed: no code filter is added then.
             if (val.Count > 0)
                 parameters.Add(new EstroAF.DataParameter("CodCespite", "CodCespite", "CSPCespitiInAmmortamento", EstroAF.DataType.String, EstroAF.Operator.Equal, val));
 
